The splash screen fails quietly when it is set up wrong. A missing logo gives a blank screen, and a negative fade time leaves the splash stuck forever. Nothing shows which screen settings were restored or whether a key press skipped the wait. We want console messages that make a wrong setup obvious and show what the splash did, without changing how it behaves.

Awake restores the screen size, refresh rate and fullscreen flag from PlayerPrefs, then calls Screen.SetResolution and starts the ShowLogo coroutine. None of this is reported. The defaults are 1024 by 768 at refresh 0, not fullscreen. If the saved values are bad, the only sign is a wrong-sized window. The coroutines also have silent failure modes. FadeIn loops while alpha is below 1. With a negative FadeInTime, alpha only goes down, so the loop never ends and the level never loads. FadeOut has the same problem with a negative FadeOutTime. A null Logo just draws an empty box. When a key press skips the wait, WaitForInput sets timeWaited to AutoTransitionTime and nothing records that it happened.

The configuration checks cannot go in Awake. The scene setup code creates the splash with AddComponent<SplashMenu>() and only then assigns AutoTransitionTime, SkipDelay, FadeInTime, FadeOutTime and Logo. Awake runs inside AddComponent, so at that point every field still holds its default. Start runs after that assignment and before the first Update, so I am adding a small Start method for the checks. Putting them at the top of ShowLogo would not help, because that body also runs synchronously from Awake until its first yield. The report of the restored resolution does stay in Awake, next to the SetResolution call, because those values are known there.

These are warnings only. I do not clamp or fix any values, because the task is diagnostics and callers must get the same behaviour as today. A zero fade time is left alone: the existing comment says it jumps straight to full alpha, so only negative values are flagged. One more check covers a SkipDelay that is at least FadeInTime plus AutoTransitionTime. Skipping only happens inside the wait loop, which ends roughly that many seconds after totalTime starts counting, so such a delay makes the skip probably unreachable. The check is approximate because it ignores frame granularity, and the message only says input will likely not skip.

The skip message goes inside the existing skip branch, before timeWaited is overwritten. That way it can report the real time waited next to the total. I use string.Format in the same style for all three informational messages.

For example, the scene setup passes 4, 1, 1 and 0.5 with a loaded logo. That produces no warnings. Awake logs "SplashMenu: restored screen settings 1024x768 @ 0Hz, fullscreen=False" when nothing was saved. Start logs the timing summary. A key pressed at totalTime 2.3 logs the skip with that time and the time waited so far. If the logo texture fails to load, Start warns that the splash will be blank. If FadeOutTime were -0.5, Start would warn instead of the screen silently hanging. A test should check that a component whose fields are assigned after AddComponent produces no warnings for valid values and exactly the expected warning for a null Logo.

@@ -33,8 +33,32 @@
 		int refresh = PlayerPrefs.GetInt("Refresh", 0);
 		bool fullscreen = PlayerPrefs.GetInt("Fullscreen", 0) != 0;
 		Screen.SetResolution(screenWidth, screenHeight, fullscreen, refresh);
+		Debug.Log(string.Format("SplashMenu: restored screen settings {0}x{1} @ {2}Hz, fullscreen={3}",
+			screenWidth, screenHeight, refresh, fullscreen));
 		CloudFile.Initialize();
 		StartCoroutine(ShowLogo());
+	}
+	
+	// configuration checks; runs after whoever added this component has assigned its fields
+	void Start() {
+		Debug.Log(string.Format("SplashMenu: fade in {0}s, wait {1}s, skip after {2}s, fade out {3}s",
+			FadeInTime, AutoTransitionTime, SkipDelay, FadeOutTime));
+		if (Logo == null)
+		{
+			Debug.LogWarning("SplashMenu: no Logo texture assigned, the splash screen will be blank");
+		}
+		if (FadeInTime < 0)
+		{
+			Debug.LogWarning("SplashMenu: FadeInTime is " + FadeInTime + ", a negative fade in never completes");
+		}
+		if (FadeOutTime < 0)
+		{
+			Debug.LogWarning("SplashMenu: FadeOutTime is " + FadeOutTime + ", a negative fade out never completes");
+		}
+		if (SkipDelay >= FadeInTime + AutoTransitionTime)
+		{
+			Debug.LogWarning("SplashMenu: SkipDelay " + SkipDelay + " outlasts fade in plus wait, input will likely not skip the splash");
+		}
 	}
 	
 	// logic call
@@ -80,6 +104,8 @@
 			// skip if want and time to skip is right
 			if (Input.anyKeyDown && totalTime >= SkipDelay)
 			{
+				Debug.Log(string.Format("SplashMenu: skipped by input at {0:F2}s ({1:F2}s of {2:F2}s wait)",
+					totalTime, timeWaited, AutoTransitionTime));
 				timeWaited = AutoTransitionTime;
 			}
 
